When OK is refused in the remote desktop connection settings, the user stays on whichever tab happens to be open. If the host is missing or the custom width or height is zero, an error message appears, but nothing shows which tab holds the wrong value, and the user has to click through the tabs to find it. A refusal should bring the tab concerned to the front. If several tabs refuse at once, the first in display order should show, unless the open tab is one of them. What is accepted or refused, and the message texts, should stay the same.

OnBeforeOKClick decides whether the settings can be accepted, and it has three kinds of refusal that concern a tab: a tab's own OnBeforeOKClick returns false, the host is empty while the host repository is not in use, or a custom screen size has a zero in it. In all three cases the method returns false and does nothing to the tab view. The user gets at most a message, and has to know where the field lives.

The cause is that the information is lost as soon as it exists. The loop over tabs folds every answer into one boolean with the non-short-circuit &=, so once it finishes I know that something failed but not which controller said so. The two later checks know exactly what is wrong, since each has its own message, but they only call ShowErrorMessage and return.

Take a connection in edit mode with host "srv", a custom size of 1024×0, and the experience tab open. Under the present lines the resolution message appears, the method returns false, and the experience tab is still in front. With the new lines the display tab is selected first, then the same message appears, and the method still returns false. The user can correct the height where they are.

The second example is a plain refusal by tabs. Suppose the programs and experience tabs both return false while the general tab is open. Today valid ends up false and the general tab stays, with no hint from this class. Afterwards the controllers that refused are remembered in order, so the programs tab comes forward, as it precedes experience in the array. If experience had been the open tab, it would stay, because it is among those that refused.

That last rule deserves a word. Always jumping to the first refusing tab is simpler, but it would pull someone away from a tab that itself needs correcting, possibly the very one they have just been working on. Staying put when the open tab is one of the culprits costs one lookup and avoids a surprising jump. Otherwise display order is the natural choice, because it is the order the user reads the tabs in.

I want to keep the property that every tab validates even after an earlier one has failed. The present comment makes a point of it, and a tab's OnBeforeOKClick may well do more than answer yes or no, such as committing values or showing its own message. So I do not stop at the first refusal. The loop still calls each controller once, in the same order, and only collects the ones that return false before any tab is selected.

The base check is a separate matter. If base.OnBeforeOKClick returns false and all the tabs agree, the collected list is empty and no tab can be blamed. In that case I leave the selection alone. Jumping to the general tab as a guess would be worse than doing nothing, because it would point at a tab that has just passed its own validation.

For the host and the resolution I need to name the tab directly. The general tab already has a field, vc_general_tab. The display controller is created inline in the array, so it can be reached later only through tabs. I give it a field as well, created right after the programs controller. The controllers are therefore still constructed in the same sequence, and each still receives the same ConnectionTypeDescriptor. The class summary explains why certain tabs have fields and counts the others, so that text has to be brought up to date.

That the host field sits on the general tab and the custom size on the display tab is an inference from the labels and the model names. It is very probably so, but it is worth opening both tabs once to confirm, because the whole benefit depends on pointing at the right place. If either were wrong, the remedy would be a different argument in one call.

To turn a controller into a tab I look up its index in tabs and select the item at that index. The comment above the array says that LoadView adds the tabs in that order, so the two sequences line up. An alternative is to select by label, but labels are translated resources and nothing promises that they are distinct. Storing an NSTabViewItem for each controller would also work, yet it would add a second structure repeating what the array order already says.

The tab view only exists once LoadView has run, whereas the controllers exist from the constructor on. Someone could probably call OnBeforeOKClick without the view ever being loaded, and today nothing in these checks touches tabview. I do not want the selection to introduce a new failure there, so without a tab view it simply does nothing, and the return value and message are what they would be now. A tab view with no selected item is treated as having no open tab.

Order matters for the two explicit checks. I select the tab before calling ShowErrorMessage, not after. If the message blocks, which is likely for an error dialog, the right tab is already behind it while the user reads. Messages that a tab shows from its own OnBeforeOKClick come earlier, during the loop, so there the tab changes after such a message has been dealt with. That is the price of letting every tab validate, and I accept it.

The conditions themselves remain as they are. An empty host is still allowed when UseHostRepository is set, and a zero width or height is still refused only for the custom size in edit mode. If both the host is empty and the size is 1024×0, the host check comes first and returns, so the general tab shows; the next attempt with a host filled in leads to the display tab. Nobody calling OnBeforeOKClick gets a different answer, only a different tab in front.

A test should load the view, select a later tab, and pin the selection after each refusal: general for an empty host, display for 1024×0, the first of two refusing tabs, and no movement when the open tab is one of them or when only the base check refuses. It should also check that every tab's OnBeforeOKClick is called once even after an early refusal, and that a refusal before the view is loaded returns false without throwing. A successful OK should leave the selection where it was.

@@ -3,11 +3,13 @@
  * ConnectionTypeDescriptor and listed in tabs in display order. LoadView shows them in an
  * NSTabView that is sized to the largest preferred width and the largest preferred height found
  * among the tab views. On OK, OnBeforeOKClick validates the base controller and every tab, then
- * checks the host and a custom resolution in edit mode. SaveConnectionFromControls then copies the
- * values from ConnectionModel.Connection onto the target connection and builds its Url from host
- * and port. For any type other than RDP, both methods only clear the Url.
+ * checks the host and a custom resolution in edit mode. When one of these checks points to a tab,
+ * that tab is brought to the front. SaveConnectionFromControls then copies the values from
+ * ConnectionModel.Connection onto the target connection and builds its Url from host and port. For
+ * any type other than RDP, both methods only clear the Url.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Client;
@@ -20,13 +22,15 @@
     /// <summary>
     /// The general, programs and connection tabs are kept in fields because
     /// SaveConnectionFromControls reads their LoginEnabled, EditTypeInBatch, AlternateShellEnabled,
-    /// AfterLoginProgramEnabled and GatewayEnabled flags. The other four tabs can be reached only
-    /// through tabs.
+    /// AfterLoginProgramEnabled and GatewayEnabled flags. The general and display tabs are also
+    /// needed by OnBeforeOKClick, which shows them when the host or the custom resolution is
+    /// refused. The other three tabs can be reached only through tabs.
     /// </summary>
     [EditorForTypeDescriptor(typeof(RDPConnectionTypeDescriptor))]
     public  class RemoteDesktopConnectionSettingsViewController : BaseSettingsViewController
     {
         readonly RemoteDesktopConnectionConnectionTabViewController vc_connection_tab;
+        readonly RemoteDesktopConnectionDisplayTabViewController vc_display_tab;
         readonly RemoteDesktopConnectionGeneralTabViewController vc_general_tab;
         readonly RemoteDesktopConnectionProgramsTabViewController vc_programs_tab;
         /// <summary>
@@ -53,13 +57,15 @@
             vc_general_tab = new RemoteDesktopConnectionGeneralTabViewController(this.ConnectionTypeDescriptor);
             vc_connection_tab = new RemoteDesktopConnectionConnectionTabViewController(this.ConnectionTypeDescriptor);
             vc_programs_tab = new RemoteDesktopConnectionProgramsTabViewController(this.ConnectionTypeDescriptor);
+            vc_display_tab = new RemoteDesktopConnectionDisplayTabViewController(this.ConnectionTypeDescriptor);
 
             // LoadView adds the tabs in this order, so the order of the array is the order shown
-            // on screen.
+            // on screen. ShowTab and GetSelectedTab rely on it to match a controller with its item
+            // in the tab view.
             this.tabs = new TabPage<BaseSettingsViewController>[]
             {
                 new TabPage<BaseSettingsViewController>(UIResources.gbGeneral, this.vc_general_tab),
-                new TabPage<BaseSettingsViewController>(UIResources.gbDisplay, new RemoteDesktopConnectionDisplayTabViewController(this.ConnectionTypeDescriptor)),
+                new TabPage<BaseSettingsViewController>(UIResources.gbDisplay, this.vc_display_tab),
                 new TabPage<BaseSettingsViewController>(UIResources.gbRDPResources, new RemoteDesktopConnectionResourcesTabViewController(this.ConnectionTypeDescriptor)),
                 new TabPage<BaseSettingsViewController>(UIResources.gbPrograms, this.vc_programs_tab),
                 new TabPage<BaseSettingsViewController>(UIResources.gbExperience, new RemoteDesktopConnectionExperienceTabViewController(this.ConnectionTypeDescriptor)),
@@ -143,23 +149,35 @@
             }
 
             bool valid = base.OnBeforeOKClick();
-            // The non-short-circuit &= makes every tab's OnBeforeOKClick run even after an earlier
-            // check has failed. If the base check returns false, all seven tabs still validate,
-            // but the overall result stays false.
-            this.tabs.ForEach(x => valid &= x.ViewController.OnBeforeOKClick());
+            // Every tab's OnBeforeOKClick runs even after an earlier check has failed. If the base
+            // check returns false, all seven tabs still validate, but the overall result stays
+            // false. The tabs that refuse are collected in display order.
+            var refusingTabs = new List<BaseSettingsViewController>();
+            foreach (var tab in this.tabs)
+            {
+                if (!tab.ViewController.OnBeforeOKClick())
+                {
+                    refusingTabs.Add(tab.ViewController);
+                    valid = false;
+                }
+            }
+
             if (!valid)
             {
+                this.ShowRefusingTab(refusingTabs);
                 return false;
             }
 
             // The host is required only in Edit mode, and only when the host repository is not in
-            // use.
+            // use. The general tab is shown before the message, so that it is already in front
+            // while the message is read.
             if (this.ConnectionEditMode == ConnectionEditMode.Edit)
             {
                 if (string.IsNullOrEmpty(this.ConnectionModel.Host))
                 {
                     if (!this.ConnectionModel.UseHostRepository)
                     {
+                        this.ShowTab(this.vc_general_tab);
                         Kernel.UIService.ShowErrorMessage(MsgResources.TheHostIsRequired);
                         return false;
                     }
@@ -169,11 +187,13 @@
             if (this.ConnectionEditMode == ConnectionEditMode.Edit)
             {
                 // A custom screen size needs a width and a height that are both non-zero. For
-                // example, Custom with 1024×0 is rejected and an error is shown.
+                // example, Custom with 1024×0 is rejected: the display tab comes to the front and
+                // an error is shown.
                 if (this.ConnectionModel.ScreenSizeValue.Value == (int)Business.ConnectionScreenSize.Custom)
                 {
                     if (this.ConnectionModel.RDPConnection.CustomWidth == 0 || this.ConnectionModel.RDPConnection.CustomHeight == 0)
                     {
+                        this.ShowTab(this.vc_display_tab);
                         Kernel.UIService.ShowErrorMessage(MsgResources.RemoteDesktopResolutionIsNotValid);
                         return false;
                     }
@@ -432,6 +452,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Brings the tab of the given controller to the front. Nothing happens when LoadView has
+        /// not run yet, or when the controller is not one of the tabs.
+        /// </summary>
+        private void ShowTab(BaseSettingsViewController viewController)
+        {
+            if (this.tabview == null)
+                return;
+
+            int index = Array.FindIndex(this.tabs, x => x.ViewController == viewController);
+            if (index >= 0)
+                this.tabview.SelectAt(index);
+        }
+
+        /// <summary>
+        /// Shows the first of the tabs that refused their values. The open tab stays in front when
+        /// it is one of them, so the user is not moved away from a tab that needs correcting. The
+        /// list is empty when only the base check failed, and then the selection is left alone.
+        /// </summary>
+        private void ShowRefusingTab(List<BaseSettingsViewController> refusingTabs)
+        {
+            if (refusingTabs.Count == 0 || refusingTabs.Contains(this.GetSelectedTab()))
+                return;
+
+            this.ShowTab(refusingTabs[0]);
+        }
+
+        /// <summary>
+        /// Returns the controller of the open tab, or null when there is no tab view yet or no tab
+        /// is selected.
+        /// </summary>
+        private BaseSettingsViewController GetSelectedTab()
+        {
+            NSTabViewItem selected = this.tabview?.Selected;
+            if (selected == null)
+                return null;
+
+            return this.tabs[(int)this.tabview.IndexOf(selected)].ViewController;
+        }
+
+        /// <summary>
         /// The port is left out when it is below 1 or equal to the default port. For example, host
         /// "srv" with port 3390 gives "srv:3390", while port 0 or the default port gives "srv".
         /// </summary>
